Custom properties are meant to be used as named settings, but nothing here works by name. The index is a VARIANT whose accepted keys are up to the server, and adding an existing name leaves the outcome to the server too, so each caller writes its own search loop.

We want managed code to read a property by name with a fallback, set one whether or not it exists, remove every property of a name, and read or write a whole set at once. Names match exactly, including case, and the first duplicate wins. Existing declarations must keep working unchanged.

The collection gives a caller a default-member index, an Add method and an enumerator. What a caller usually wants from named properties is different: give me the value called this, or store this value under that name. None of the present members promises either, and the comments beside them say so.

The indexer takes a VARIANT, and its comment leaves it to the server whether a number, a name or both are accepted. Code that writes `props["Owner"]` compiles, but this declaration does not say it finds anything. Add takes a name and a value, and its comment likewise leaves duplicate names to the server. So a caller who wants to update a setting cannot simply call Add again and know the result.

The one route that rests on no such guess is the enumerator. Its comment says foreach can use the method by pattern and that items arrive as object and must be cast to `CustomProperty`. Walking the items and comparing each Name is therefore what any careful caller has to write today. I want that loop in one place, with its awkward cases settled once.

I cannot put this on the interface itself. `CustomProperties` is a view of a COM server's object, and a member declared there without a matching DispId on the server has nothing to call. The logic has to sit beside the interfaces as ordinary managed code, so I add a static class, `CustomPropertyStore`, whose methods take the collection as their first argument. I keep them plain static methods rather than extension methods, because extension methods need a newer framework reference and I have no sign here that the project carries one.

Another option is to try the indexer with the name first and fall back to a scan when it fails. I reject it. It makes behaviour depend on the server's choice, and it would need a catch that cannot tell a missing name from a real failure. A scan costs more calls, but its result follows from the names alone.

Matching uses plain string equality, so it is exact and sensitive to case. A collection holding `Owner` gives no match for `owner`. A looser rule would be friendlier in some cases, but it would merge two names that the server may hold as distinct, and a write could then land on the wrong one. The class comment states the rule.

Duplicates need a rule as well, since these declarations do not rule them out. I choose that the first one in enumeration order wins. Find returns it, GetValue reads it and SetValue writes to it, so a value that has been set is the value read back next. ReadAll keeps the first value for a name, and WriteAll writes only to the first match. Remove is the deliberate exception: it deletes every match, because otherwise removing a name could expose an older duplicate hidden behind it.

Take a collection with one property, `Owner`, holding `"Ann"`. Under the present lines, storing `"Bob"` with `Add("Owner", "Bob")` has an outcome that the comment hands to the server: perhaps a second `Owner`, perhaps a failure. With `SetValue(props, "Owner", "Bob")` the scan finds the existing item, assigns its Value and returns that same item, and Add is never called. For a name that is absent, such as `"Region"`, the scan returns null and SetValue calls Add once with the name and value.

Reading has its own trap, which is telling an absent property from one that exists with an empty value. Value is returned as object, and an empty VARIANT arrives as null. GetValue therefore applies the fallback only when no property was found. If `Region` is missing, `GetValue(props, "Region", "none")` gives `"none"`; if it exists with a null value, the result is null. A caller who needs more can use Find and look at the item itself.

Deleting while enumerating is the classic mistake here, since the server's enumerator need not survive a change to the collection under it. Remove first collects the matches in an `ArrayList` and deletes only once the walk is over. It then goes from the last match back to the first, so if the server identifies items by position, an earlier deletion does not shift one still to be deleted. It returns the number deleted, which is zero when nothing matches, so removing an absent name is harmless.

Setting many values with SetValue would walk the collection once per name, and every Name read is a call to the server, probably in another process. WriteAll makes a single walk instead. It copies the given dictionary into a pending table, writes to each property whose name is still pending and strikes that name off, then adds what is left. Additions wait until the walk has finished, for the same reason that deletions do. The second loop runs over the caller's dictionary rather than the pending table, so an ordered dictionary creates its new properties in its own order.

For example, with `Owner` and `Region` present and a dictionary holding `Owner` and `Year`, WriteAll assigns `Owner`, leaves `Region` as it is and adds `Year`. It does not delete properties that the dictionary omits, because a write that quietly removes other people's settings would be a surprise. The keys have to be strings, and any other key fails on the cast when it comes to be added. The two bulk methods also skip a property whose Name comes back null, since a `Hashtable` rejects a null key. Nothing is caught in any of these methods, so a server error goes to the caller, and a WriteAll that fails halfway keeps what it has already written.

No attribute, DispId or signature on the interfaces changes, so existing calls bind as before. Some comments do need attention. The header says every member is bodiless, which stops being true once managed code lives here, so it now speaks of interface members and introduces the new class. The comments on Add, the indexer, the enumerator, Value and Delete gain a short pointer where a reader would otherwise fall into one of the cases above. `CustomProperty` keeps its name; elsewhere in the program that name also leads to a nested `CustomPropertyDescriptor`, so it is a poor candidate for reshaping.

Tests do not need a live server for most of this, because the collection is an interface and a small in-memory fake can stand in for it. They should pin down that SetValue on an existing name never calls Add, that a null value is not replaced by the fallback, that `owner` does not match `Owner`, and that with two properties of one name the first is read and written while Remove deletes both and returns 2. For WriteAll, the fake should fail if it is changed during enumeration, which fixes the order of walking and adding. A check against the real server is still worthwhile for the enumerator itself.

@@ -6,8 +6,10 @@
  * are the item types whose declarations appear here. Four interfaces are dispatch-only, so each
  * call goes through IDispatch::Invoke by DispId, and every number must match the server's type
  * library. CubeFields has no InterfaceType attribute, so it is dual and binds by vtable slot in
- * declaration order. Every member is InternalCall with no body, and all five expose Application,
- * Creator and Parent at DispIds 148, 149 and 150 to reach back up the object tree.
+ * declaration order. Every interface member is InternalCall with no body, and all five expose
+ * Application, Creator and Parent at DispIds 148, 149 and 150 to reach back up the object tree.
+ * CustomPropertyStore is the one piece of managed code here. It is built only on the members
+ * declared below and gives access to custom properties by name.
  */
 namespace Excel
 {
@@ -61,7 +63,8 @@
         /// Creates a property from a name passed as a BSTR and a value passed as a VARIANT
         /// (MarshalAs Struct on an object parameter), and returns the new CustomProperty. This
         /// declaration does not decide how duplicate names or unsupported value types are handled;
-        /// the server does.
+        /// the server does. Use CustomPropertyStore.SetValue to update a property that may already
+        /// exist.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(181)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -76,7 +79,8 @@
         /// The indexer is bound to DispId 0, the standard COM default-member id, so props[x] calls
         /// the server's default member. IndexerName renames the compiled property to _Default,
         /// which keeps the plain name get_Item free for the method below. Index is a VARIANT, so
-        /// the server decides whether it accepts a number, a name or both.
+        /// the server decides whether it accepts a number, a name or both. CustomPropertyStore.Find
+        /// looks a property up by name without relying on that choice.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("_Default")]
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -103,7 +107,8 @@
         /// <summary>
         /// DispId -4 is the standard COM new-enumerator id. EnumeratorToEnumVariantMarshaler wraps
         /// the server's IEnumVARIANT as a System.Collections.IEnumerator, so foreach can use this
-        /// method by pattern. Items arrive as object and must be cast to CustomProperty.
+        /// method by pattern. Items arrive as object and must be cast to CustomProperty. Do not add
+        /// or delete properties during the walk; CustomPropertyStore waits until it has ended.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FNonBrowsable)]
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Value is a VARIANT in both directions. Any object the marshaller can turn into a VARIANT
-        /// can be stored, and reads return the value boxed as object.
+        /// can be stored, and reads return the value boxed as object. An empty VARIANT reads as
+        /// null, so a null Value does not mean that the property is missing.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         object Value {
@@ -194,11 +200,125 @@
 
         /// <summary>
         /// Delete takes no arguments and returns nothing, and it shares DispId 117 with
-        /// CustomView.Delete.
+        /// CustomView.Delete. To delete by name, use CustomPropertyStore.Remove.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(117)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Delete();
+    }
+
+    /// <summary>
+    /// Access to a CustomProperties collection by property name. Names are compared exactly,
+    /// including case. If several properties share a name, the first one in enumeration order is
+    /// the one that is read and written. Errors raised by the server are passed on to the caller.
+    /// </summary>
+    public static class CustomPropertyStore
+    {
+        /// <summary>
+        /// Returns the first property with the given name, or null if there is none.
+        /// </summary>
+        public static CustomProperty Find(CustomProperties properties, string name)
+        {
+            foreach (CustomProperty property in properties)
+            {
+                if (property.Name == name)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name. The fallback is used only when the property
+        /// does not exist, so a property that holds an empty value still returns null.
+        /// </summary>
+        public static object GetValue(CustomProperties properties, string name, object fallback)
+        {
+            CustomProperty property = Find(properties, name);
+            return property == null ? fallback : property.Value;
+        }
+
+        /// <summary>
+        /// Stores the value under the name, creating the property if it does not exist yet, and
+        /// returns the property that now holds the value.
+        /// </summary>
+        public static CustomProperty SetValue(CustomProperties properties, string name, object value)
+        {
+            CustomProperty property = Find(properties, name);
+            if (property == null)
+            {
+                return properties.Add(name, value);
+            }
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
+        /// Deletes every property with the given name and returns how many were deleted. The
+        /// matches are collected first, because deleting would disturb the running enumeration,
+        /// and are deleted last to first so that earlier positions do not shift.
+        /// </summary>
+        public static int Remove(CustomProperties properties, string name)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (CustomProperty property in properties)
+            {
+                if (property.Name == name)
+                {
+                    matches.Add(property);
+                }
+            }
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                ((CustomProperty)matches[i]).Delete();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Copies all properties into a table of values keyed by name. Later changes to the table
+        /// do not reach the server; pass it to WriteAll for that.
+        /// </summary>
+        public static Hashtable ReadAll(CustomProperties properties)
+        {
+            Hashtable values = new Hashtable();
+            foreach (CustomProperty property in properties)
+            {
+                string name = property.Name;
+                if (name != null && !values.ContainsKey(name))
+                {
+                    values.Add(name, property.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores every entry of the dictionary, whose keys must be strings, in a single walk over
+        /// the collection. Properties that the dictionary does not mention are left alone. Missing
+        /// ones are added after the walk, in the order of the dictionary.
+        /// </summary>
+        public static void WriteAll(CustomProperties properties, IDictionary values)
+        {
+            Hashtable pending = new Hashtable(values);
+            foreach (CustomProperty property in properties)
+            {
+                string name = property.Name;
+                if (name != null && pending.ContainsKey(name))
+                {
+                    property.Value = pending[name];
+                    pending.Remove(name);
+                }
+            }
+            foreach (DictionaryEntry entry in values)
+            {
+                if (pending.ContainsKey(entry.Key))
+                {
+                    properties.Add((string)entry.Key, entry.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
